When all stored search results have been read through Next and another entry is then added, the following call to Next does not return it. It returns the first entry again, and the new one only turns up after every older entry has been repeated. Anyone who steps through results while the search is still adding to them sees old hits twice before the new one. An entry added after a complete pass should come next, before the results start over. Cycling through an unchanged list, and getting null only from an empty list, must stay as they are.

Next hands out the entry at m_iCurrentIndex, moves the index on by one, and then checks at once whether the index has reached m_oEntryList.Count. If it has, it calls Reset, so the position is back at 0 before the method returns. The decision to start over is therefore taken while the last entry is being handed out, not when somebody asks for the entry after it.

That is too early, because the list can still grow between the two calls. Add appends to m_oEntryList and leaves the index alone. Once the early wrap has happened, 0 stands for two different situations: nothing has been read yet, or everything has been read. Nothing in the object tells them apart, so an entry added after a complete pass is queued behind all the entries that were just returned.

The smallest case shows it. I add A and call Next: it returns A, the index becomes 1, that equals the count of 1, and Reset puts it back to 0. I add B, so the count is 2. The next call finds 0 below 2 and returns A a second time; B only arrives on the call after that. With the wrap postponed, the index stays at 1 after A. Once B is added, 1 is a valid position, so the next call returns B, and the one after that starts over with A.

With more entries the repetition gets longer. After A, B and C have been read and D is added, the present code returns A, B, C and only then D. The new code leaves the index at 3, which is exactly where D lands, so it returns D first and then goes on to A. The longer the list already is, the more old results a user has to step through before reaching the new one.

The fix is to make the decision at the start of Next. If the list holds anything, I first check whether the index is at or beyond the count and call Reset only then; after that I read the entry and move the index on. The position equal to the count becomes a meaningful resting state, namely that the pass is complete and nothing newer is waiting. The field comment has to say so, because its present claim that the index drops back to 0 with the last entry would no longer be true.

I considered ending the sequence with null after the last entry, which is the usual contract for a method of this shape. It would also solve the problem, but it changes what every caller gets on an unchanged list. The comment in Next describes the cycle 0, 1, 2, 0, 1 explicitly, and a find-next style command probably relies on it. So the cycle stays, and a loop that waits for null still never stops on a non-empty list. I keep that warning beside the code.

Another route would be to repair things in Add, by moving the index to the new entry when it stands at 0. That fails because of the ambiguity above: when the list is being filled for the first time the index is also 0, and the second Add would push the starting point forward and skip the first entry. A separate boolean for a finished pass would work, but it would have to be kept in step by Reset, Clear, Add and Next, while the index can carry the same information by itself.

The empty list needs care now that the wrap comes first. The present guard, index below count, also protects the empty case, because 0 is not below 0. In the new order, calling Reset on an empty list and then reading position 0 would throw inside the try block. The outer condition therefore becomes a count greater than zero, and with no entries the method falls through with ipEntry still null, as it does today.

For a list that does not change while it is being read, the results are identical. With three entries the calls return positions 0, 1, 2, 0, 1 before and after; only the moment at which the index returns to 0 moves. Adding in the middle of a pass gives the same order too: with A and B read out of three and D added, both versions continue with C and then D. The same holds once a second pass has begun, because the index is then at 1 or further in either version. The one difference a caller notices is an Add that directly follows the last entry of a pass.

Reset gains a little meaning from this. Today, calling it right after a complete pass does nothing, since the index is already 0. Afterwards it is how a caller says that it wants to begin again from the first entry even if something new has been added. After A, Reset and an added B, Next returns A, which is what an explicit reset should give. The body of Reset does not need to change, but its summary should state this, because the two situations now differ.

Clear keeps calling Reset after emptying the list, and that remains necessary. The reason given beside it, that the index would point past the end, no longer tells the whole story, since Next now treats such an index as a finished pass. The remaining danger is an old position falling inside the new contents: with a leftover index of 3 and five fresh entries, the first three would be passed over at first. I reword that comment accordingly.

The documentation on Add and Next should carry the contract, since it is what callers depend on. Add should say when a new entry is returned, and Next should say that it cycles, that entries added after a complete pass come before the restart, and that null means an empty list. The null check in Add is untouched, so a null argument is still dropped and cannot become the next result.

A test should pin the order around the end of the list. The central cases are A, Next, B, Next expecting B and then A, and the three-entry version expecting D before A. Next to those I want the unchanged cycle over three entries, a single entry returned repeatedly, null from an empty list both before any Add and after Clear, and Reset after a complete pass followed by an Add, expecting the first entry. A case that clears after a full pass and then fills the list again should start with the first new entry.

@@ -11,14 +11,21 @@
     /// <summary>
     /// Defines a storage unit for catalog entries found by a search.
     /// </summary>
+    /// <remarks>
+    /// Entries may be added while the results are being read. Reading goes round in a circle, but
+    /// it only starts over once every stored entry has been handed out, including those that were
+    /// added after the last call to Next.
+    /// </remarks>
     [Guid("30842F9A-8928-3AFA-992D-F5E89694E457")]
     public class PNTreeSearchResults
     { 
         #region Private Data Declarations
 
         /// <summary>
-        /// Position of the entry the next call to Next returns; stays between 0 and the list count,
-        /// and drops back to 0 when the last entry is handed out.
+        /// Position of the entry the next call to Next returns; stays between 0 and the list count.
+        /// It equals the count once the last entry is handed out, which marks a complete pass: Next
+        /// then goes on with an entry added since, or starts over from 0 if there is none.
+        /// A value of 0 always means that reading begins with the first entry.
         /// </summary>
         int m_iCurrentIndex;
         List<IPCatEntry> m_oEntryList;
@@ -46,7 +53,10 @@
         #region Public Methods: Object Manipulators
 
         /// <summary>
-        /// Adds a specified entry to the internal storage list.
+        /// Adds a specified entry to the end of the internal storage list.
+        /// If the last stored entry has just been handed out, the new entry is the one the next
+        /// call to Next returns. Otherwise it follows the entries that are still due in the
+        /// current pass.
         /// </summary>
         /// <param name="ipEntry">The catalog entry to be stored.</param>
         public void Add(IPCatEntry ipEntry)
@@ -57,6 +67,8 @@
                 // is empty, never a stored null.
                 if (ipEntry != null)
                 {
+                    // The index is left alone on purpose: after a complete pass it equals the old
+                    // count, which is exactly the position this entry gets.
                     m_oEntryList.Add(ipEntry);
                 }
             }
@@ -67,7 +79,9 @@
         }
 
         /// <summary>
-        /// Resets the internal node list index.
+        /// Resets the internal node list index, so that the next call to Next returns the first
+        /// entry. After a complete pass this also gives up the position behind the last entry:
+        /// entries added later are then reached in list order and not straight away.
         /// </summary>
         public void Reset()
         {
@@ -84,7 +98,13 @@
         /// <summary>
         /// Returns the next item in the node list.
         /// </summary>
-        /// <returns>A catalog entry object from the internal generic list.</returns>
+        /// <remarks>
+        /// After the last entry the calls start over with the first one. Entries that were added
+        /// after the last one was handed out are returned before that happens.
+        /// </remarks>
+        /// <returns>
+        /// A catalog entry object from the internal generic list, or null if the list is empty.
+        /// </returns>
         public IPCatEntry Next()
         {
             // Stays null when the list is empty, which is the only case where the caller gets no
@@ -92,15 +112,21 @@
             IPCatEntry ipEntry = null;
             try
             {
-                if (m_iCurrentIndex < m_oEntryList.Count)
+                if (m_oEntryList.Count > 0)
                 {
-                    ipEntry = m_oEntryList[m_iCurrentIndex];
-                    m_iCurrentIndex++;
                     // Wraps to the start after the last entry, so with three entries the calls
                     // return 0, 1, 2, 0, 1 and so on; callers that loop until null will never stop
                     // unless the list is empty.
-                    if (m_iCurrentIndex == m_oEntryList.Count)
+                    // The wrap is decided here and not when the last entry is handed out, because
+                    // the list may have grown in between. In that case the index already points at
+                    // the first of the new entries, and that one is due before the older ones are
+                    // repeated.
+                    if (m_iCurrentIndex >= m_oEntryList.Count)
                         Reset();
+
+                    ipEntry = m_oEntryList[m_iCurrentIndex];
+                    // May now equal the count; the next call sorts that out.
+                    m_iCurrentIndex++;
                 }
             }
             catch (Exception e)
@@ -118,8 +144,9 @@
             try
             {
                 m_oEntryList.Clear();
-                // The index must go back to 0 with the list, or it would point past the end once
-                // new entries are added.
+                // The index must go back to 0 with the list. A leftover position could fall in the
+                // middle of the entries added next, and Next would then pass over the ones before
+                // it until the following pass.
                 this.Reset();
             }
             catch (Exception e)
